The helpers for big-endian byte arrays can step a number forward by one but not back. Anyone working out the address just before a range's start, or walking a range from its end, has to write their own borrow logic. I'd like a public Bits.Decrement that subtracts one from such an array and mirrors Increment: same length out, input left untouched, and an OverflowException when the value cannot go lower. For example, 02 00 should give 01 FF. The Increment documentation should point to its counterpart so the pair is easy to find.

Increment treats the array as an unsigned big-endian number. It finds the last byte below 0xFF with Array.FindLastIndex and keeps every byte before it. It writes that byte plus one, then fills the rest with a fresh zeroed array of length bytes.Length - idx - 1. If no byte is below 0xFF, and that includes an empty array, idx is -1 and it throws OverflowException. The result is always a new array of the same length, and the input is never changed.

Nothing does the reverse. Callers that build or walk address ranges have a clear use for it. The upper bound of a half-open span needs it, as does the address just before a range's begin and iteration from the end of a range downward. Today each caller would write its own borrow loop, which is easy to get wrong around 0x00 bytes. Decrement is the natural partner to Increment and belongs next to it, because the file is about treating byte arrays as numbers.

The borrow rule is the mirror of the carry rule. Subtracting one from a big-endian number lowers the last byte that is not 0x00 by one. Every byte after it was 0x00 and wraps to 0xFF. So the method looks for the last index where the byte is above 0x00. It keeps the prefix before that index and writes bytes[idx] - 1 cast back to byte, which cannot go below zero because the byte is at least 1. It then appends bytes.Length - idx - 1 bytes of 0xFF. If no byte is above zero, the value is already the minimum. The method throws OverflowException then, just as Increment does at the maximum. That keeps the two symmetric, and callers already catching that exception from Increment handle both the same way.

I shape it exactly like Increment: FindLastIndex, then Take, Concat of a one-byte array, and a final Concat. I could write an in-place loop over a cloned array instead. But matching Increment makes the pair easy to read side by side, and it keeps the new method in the file's LINQ style. The only real difference in the tail is the fill value. Increment gets zeros for free from new byte[n], while Decrement needs 0xFF bytes. Enumerable.Repeat((byte)0xFF, count) gives that. System.Linq is already imported, so no new using is needed. The cast inside Repeat matters. Without it the sequence would be of int and would not concatenate with IEnumerable<byte>.

A few worked values. Decrement of 02 00 finds idx 0, because byte 1 is 0x00. It gives 01 followed by one 0xFF, so 01 FF, which Increment maps back to 02 00. Decrement of 0A 00 00 01 finds idx 3 and gives 0A 00 00 00 with no fill. Decrement of 01 00 00 gives 00 FF FF. Decrement of 00 00 has no byte above zero and throws OverflowException. An empty array throws the same way, since FindLastIndex returns -1. Under the current file none of these calls exist. A caller would get a compile error for the missing member.

Null input behaves as it does for Increment. Array.FindLastIndex rejects a null array with ArgumentNullException before anything else runs, so I add no separate guard. The result length always equals the input length. The prefix supplies idx bytes, the changed byte adds one and the fill adds bytes.Length - idx - 1, so the total is bytes.Length. Because Take and Concat build a new sequence that ToArray materialises, the input array is never changed. Callers can keep passing the bytes from an address object without copying them first.

Increment's summary describes only itself. I extend its last sentence to say that Decrement is the reverse, so anyone reading one finds the other. The new method gets its own summary in the same voice. It states the borrow rule, the 02 00 to 01 FF example that mirrors Increment's 01 FF to 02 00, and the overflow case for all-zero or empty input. Nothing else in the file changes. GE, LE, the mask helpers and Zip keep their behaviour, and the range check that calls GE and LE is unaffected.

Tests should pin down several things. The simple case should leave earlier bytes alone. A borrow across one zero byte and across several should turn them all into 0xFF. A single-byte array should work, for instance 01 giving 00. All-zero arrays should throw OverflowException, and so should an empty array. The input should be unchanged after the call. A round trip is worth checking too: for any array that is not all 0xFF, Decrement of Increment returns the original, and for any array that is not all zero, Increment of Decrement does the same.

I considered a general add or subtract by an arbitrary amount. It would need carry handling across many bytes and a decision about the type of the amount. Nothing in the file asks for that yet, and a single step back covers the range-walking need that Increment already serves going forward. Keeping Decrement a one-step mirror keeps the API small and its behaviour obvious.

@@ -120,7 +120,7 @@
         /// <summary>
         /// Adds one to a big-endian number. The last byte below 0xFF goes up by one and every byte
         /// after it becomes zero, so 01 FF gives 02 00. An array of all 0xFF, or an empty array,
-        /// throws OverflowException.
+        /// throws OverflowException. Decrement does the reverse.
         /// </summary>
         public static byte[] Increment(byte[] bytes)
         {
@@ -128,6 +128,19 @@
             if (idx < 0)
                 throw new OverflowException();
             return bytes.Take(idx).Concat(new byte[] { (byte)(bytes[idx] + 1) }).Concat(new byte[bytes.Length - idx - 1]).ToArray();
+        }
+
+        /// <summary>
+        /// Subtracts one from a big-endian number, the reverse of Increment. The last byte above
+        /// 0x00 goes down by one and every byte after it becomes 0xFF, so 02 00 gives 01 FF. An
+        /// array of all 0x00, or an empty array, throws OverflowException.
+        /// </summary>
+        public static byte[] Decrement(byte[] bytes)
+        {
+            int idx = Array.FindLastIndex(bytes, x => x > 0x00);
+            if (idx < 0)
+                throw new OverflowException();
+            return bytes.Take(idx).Concat(new byte[] { (byte)(bytes[idx] - 1) }).Concat(Enumerable.Repeat((byte)0xFF, bytes.Length - idx - 1)).ToArray();
         }
 
         /// <summary>
